When an export holds enough items to run past the first page, only that page shows the column headings. Every later page starts straight away with item rows, so a reader has ten columns of codes, times and numbers with nothing saying which is which, and a printed page that gets separated is hard to use. Each page should carry the bold headings and the black rule under them. The logo should still appear once, at the top of the first page, and an export with no items should still produce a document showing the headings.

WritePages builds one ten-column PdfPTable that holds everything: an optional logo row, the bold header row, the black rule and then one row per item. The table goes to the document through a single doc.Add, and the library breaks it across pages when it is too tall. Nothing tells the table that its opening rows are headings. To iTextSharp they are ordinary rows, printed once where they fall, and the second page simply continues with the next item.

PdfPTable already has the mechanism for this: its HeaderRows property names how many rows, counted from the top, are printed again on each new page. The alternative is to redraw headings from the page event class, but that would need absolute positions and column widths matched by hand to the table. Starting a new table every so many items is no better, because it means guessing how many rows fit, and rows with wrapped text differ in height. HeaderRows leaves the page breaking where it is now.

The catch is that the count always starts at the first row. As the table stands, the logo is that first row whenever the resource is found, so repeating the headings would also repeat a 30-point logo on every page and take that room from the items. The logo marks the start of the document today, and I want it to stay that way. So I move it into a one-column table of its own, added to the document before the item table.

The logo table keeps what decides the logo's look: WidthPercentage of 100, the fixed height of 30 and the right alignment. Its cell spans one column instead of ten, which is the same full width. No spacing is set on either table, so the item table should follow directly beneath it, as the header row does now. If GetResourceStream returns null, no logo table is added and the page opens with the headings, which matches the present fallback.

With the logo gone, the item table always begins with the header row and the rule. I read the count from table.Size straight after the rule's row is completed, rather than writing a literal 2 that someone would have to remember to update if another heading row appeared. The rule belongs in the repeated part, since headings without it would look different from the first page.

The empty list needs care. As far as I know, iTextSharp treats a table made up only of header rows as having nothing to print and skips it. Setting HeaderRows unconditionally would then lose the headings for an empty export, and without a logo the document would have no pages at all, which the library refuses to close. I therefore set the property after the item loop, and only when table.Size has grown beyond the recorded count.

Some values make this concrete. With 100 items and the logo found, the present table has 103 rows and its first three print once, so later pages open on an item. Afterwards the logo sits in its own table, the item table has 102 rows, the recorded count is 2, and since 102 is greater than 2 those two rows head every page. With no items the size stays at 2, the comparison fails, HeaderRows keeps its default of zero, and the heading and rule print as plain rows just as they do now.

The view model that starts the export passes a file name and a collection, and that call needs no change. The header comment on the layout does need mending, because it describes a single table with a logo row. A test should write enough items to fill at least two pages, read the PDF back and check that the heading text appears on each page and that every item appears exactly once. A second should export an empty list and expect one page with the headings. The logo is best checked by eye, since the pack resource probably does not load outside the running application.

@@ -1,9 +1,10 @@
 /*
  * Exports border-intersection items to a landscape A4 PDF with iTextSharp. WritePdfFile creates
  * the file, registers PdfPageEvents so each finished page gets a footer, opens the document and
- * hands off to WritePages. WritePages lays out a single ten-column table (an optional logo row, a
- * bold header row, a black rule, then one row per item) and adds it in one call, so the table may
- * span several pages. The CreateCell helpers wrap text or an image in a borderless cell.
+ * hands off to WritePages. WritePages puts the optional logo at the top of the first page, then
+ * lays out a ten-column table (a bold header row, a black rule, then one row per item) and adds it
+ * in one call, so the table may span several pages; the header row and the rule are repeated on
+ * each of them. The CreateCell helpers wrap text or an image in a borderless cell.
  */
 using System.IO;
 using System.Windows;
@@ -88,6 +89,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The logo gets a table of its own: repeated header rows are always counted from the first
+        /// row, so a logo row in the item table would be printed on every page.
+        /// </summary>
+        private static void WriteLogo(Document doc)
+        {
+            // The logo comes from a WPF pack resource; when GetResourceStream returns null, no logo
+            // is added and the page starts with the item table.
+            var imgResource = System.Windows.Application.GetResourceStream(new Uri(ImagePath + "selnotixlogo.png"));
+            if (imgResource != null)
+            {
+                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imgResource.Stream);
+                // The logo cell is fixed at 30 points high and is right-aligned.
+                PdfPCell imageCell = CreateCell(image, 1);
+                imageCell.FixedHeight = 30;
+                imageCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+
+                var logoTable = new PdfPTable(1);
+                logoTable.WidthPercentage = 100.0f;
+                logoTable.AddCell(imageCell);
+
+                doc.Add(logoTable);
+            }
+        }
+
         private static void WritePages(Document doc, IEnumerable<BorderIntersectionItem> items)
         {
             // This count must match both the ten widths given to SetWidths and the ten cells added
@@ -101,21 +127,7 @@
             
             table.WidthPercentage = 100.0f;
 
-            // The logo comes from a WPF pack resource; when GetResourceStream returns null, the
-            // logo row is left out and the table starts with the header.
-            var imgResource = System.Windows.Application.GetResourceStream(new Uri(ImagePath + "selnotixlogo.png"));
-            if (imgResource != null)
-            {
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imgResource.Stream);
-                // The logo cell spans all ten columns, is fixed at 30 points high and is
-                // right-aligned.
-                PdfPCell imageCell = CreateCell(image, columns);
-                imageCell.FixedHeight = 30;
-                imageCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
-
-                table.AddCell(imageCell);
-                table.CompleteRow();
-            }
+            WriteLogo(doc);
             
             const int smallFont = 9;
             //CREATE CELLS AND PUT THEM INTO THE TABLE:
@@ -136,6 +148,9 @@
             // FormatCell, unlike the text and image cells.
             table.AddCell(CreateHorizontalLine(columns));
             table.CompleteRow();
+
+            // Everything added so far, the header row and the rule, belongs on every page.
+            int headerRows = table.Size;
 
             foreach (BorderIntersectionItem item in items)
             {
@@ -160,6 +175,13 @@
                 table.CompleteRow();
             }
 
+            // A table that consists of header rows only is not printed at all, so without items the
+            // header stays an ordinary part of the table.
+            if (table.Size > headerRows)
+            {
+                table.HeaderRows = headerRows;
+            }
+
             doc.Add(table);
 
         }
